Discarding a crop always puts the camera capture back into the editor, so a template that edits a picture from elsewhere cannot get its own picture back. Let the template say which image a discard returns to, while those that say nothing keep the camera behaviour.

DiscardCroppedImage cancels the interactive command and then assigns App.CameraCaptureResponse.ImageForManualCrop to ImageEditor.Source. That hard-wires one origin for the picture. The context can be attached to any RadImageEditor through its ImageEditor property, but an editor loaded from a file or a gallery gets the camera image on discard. If no capture response has been set, the same line fails with a null reference after the cancel has already run.

I add a bindable OriginalSource of type ImageSource, declared the same way as ImageEditor, so a control template can set or bind it next to the editor. A parameter on DiscardCroppedImage is the other obvious route, but the class implements IImageContext and the method is probably invoked from templates without arguments, so changing its signature risks breaking those callers. Remembering whatever ImageEditor.Source held when the editor was attached is also tempting, but the source may well be assigned later than that, and the context would then restore a stale or empty image.

The property defaults to null, and null means the camera capture as today. With OriginalSource unset and a capture response holding image A, discard assigns A under both the present and the new lines. With OriginalSource set to image B and the same response, the present code has no way to express B and assigns A; the new code assigns B. With B set and no response at all, the new code never touches App.CameraCaptureResponse, so discard completes. I use a plain if/else rather than a null-coalescing expression so the existing assignment stays exactly as it is, whatever type ImageForManualCrop has.

The comment claiming that App.CameraCaptureResponse must be set whenever an editor is attached stops being true, so it has to be narrowed to the fallback case. The cancel must still run before either assignment. Tests should pin down both branches: the camera image when OriginalSource is null, and the supplied image, with no capture response present, when it is set. One thing still to check on a device is whether assigning the very instance the editor already holds resets an applied crop.

@@ -24,6 +24,20 @@
         {
             get { return (RadImageEditor)GetValue(ImageEditorProperty); }
             set { SetValue(ImageEditorProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable Property for the image restored when a crop is discarded.
+        /// </summary>
+        public static readonly BindableProperty OriginalSourceProperty = BindableProperty.Create("OriginalSource", typeof(ImageSource), typeof(ImageContext));
+
+        /// <summary>
+        /// Property for the image restored when a crop is discarded. When null, the camera capture is restored.
+        /// </summary>
+        public ImageSource OriginalSource
+        {
+            get { return (ImageSource)GetValue(OriginalSourceProperty); }
+            set { SetValue(OriginalSourceProperty, value); }
         }
 
         /// <summary>
@@ -90,9 +104,16 @@
                 // Cancels the current interactive operation before the source changes, so the
                 // pending crop is not applied to the newly set image.
                 ImageEditor.CancelInteractiveCommand.Execute(null);
-                // Restores the uncropped capture. App.CameraCaptureResponse must be set whenever
-                // an editor is attached.
-                ImageEditor.Source = App.CameraCaptureResponse.ImageForManualCrop;
+                // Restores the uncropped image: OriginalSource when it is set, otherwise the
+                // camera capture, in which case App.CameraCaptureResponse must be set.
+                if (OriginalSource != null)
+                {
+                    ImageEditor.Source = OriginalSource;
+                }
+                else
+                {
+                    ImageEditor.Source = App.CameraCaptureResponse.ImageForManualCrop;
+                }
             }
         }
     }
